Several math helpers break their own promise at awkward inputs. The positive modulo returns negative numbers when the modulus is negative, and the int version also does so for very large moduli. Arc distance is too long once a rotation goes well past a full turn: 720 degrees counts as a whole circle, not as no distance. Quaternion damping can hand back an all-zero quaternion, which is no rotation. These should give a correct, usable answer, with damping staying put and starting again from rest. A modulus of 0 should fail as it does today, and everyday inputs must keep their results.

The helpers here share one weakness: each is right for the inputs its author had in mind and quietly wrong just outside them. None of the cases I care about announces itself. A modulo named PositiveMod hands back a negative number, an arc distance comes out too long, and a damped rotation stops being a rotation. A caller goes on computing with the bad value, so the place where it finally shows is probably far from the helper that produced it.

Both PositiveMod overloads compute ((x % m) + m) % m. That works because adding a positive m lifts a negative remainder above zero. With a negative m the addition pushes the other way. For x -7 and m -3 the remainder is -1, the sum is -4 and the final result is -1. For x 7 and m -3 the steps are 1, -2 and -2, so even a positive x ends up negative. The sensible contract is a result from 0 up to the size of m, whatever its sign, which makes those two answers 2 and 1.

The int overload has a second hole that needs no negative input at all. The intermediate sum can exceed the int range when m is large. With x 2147483646 and m 2147483647 the remainder is already the correct answer, but adding m wraps around in ordinary unchecked arithmetic to -3, and the last remainder leaves it at -3. So I stop adding unconditionally: a remainder that is already 0 or more is returned as it is, and only a negative one is shifted by the size of m. The shifted value lies between 0 and that size, so it always fits.

Taking the absolute value of m first looks simpler for ints, but int.MinValue has no positive counterpart and the absolute value would throw. Subtracting a negative m from a negative remainder gets to the same place safely: x -1 with m int.MinValue gives 2147483647. There is one more corner. int.MinValue % -1 can throw an OverflowException although the mathematical answer is 0. Every whole number is a multiple of -1, so returning 0 for that modulus up front is exact and not a special fudge.

For floats I keep the existing three-step formula and only feed it the absolute value of m. Copying the int shape would be tempting, but it would change results. Adding m and reducing again rounds small positive values slightly, and skipping that step would give callers different low-order digits. The last reduction also earns its keep on the negative side: a tiny negative x with m 3 gives a sum that rounds to exactly 3, and the final remainder turns that into 0. A bare conditional addition would return 3, which is outside the range. For a positive m the absolute value changes nothing, so those results are identical.

A modulus of 0 stays as it is: NaN for float and DivideByZeroException for int. There is no correct wrapped value, and inventing 0 would hide an empty collection from whoever passed its size. The index binder in BasicBinders already picks 0 itself when its count is 0, which suggests that the decision belongs with the caller. ScrollRectPageSnap passes its page count directly, and whether that can be 0 still has to be checked there; either way its behaviour does not shift here.

ArcDistanceFromOrigin takes the absolute rotation and, above 180, replaces it with the distance to 360. One such step is right up to a turn and a half only. At 600 degrees it yields 240, although the object sits 120 degrees away by the shorter route, so radius 2 reports about 8.38 when it should report about 4.19. At 720 it yields 360 and reports a whole circumference, about 12.57, for an object that is back where it began.

Dropping whole turns with a remainder by 360 before the fold fixes every finite rotation. After that the angle is below 360, so 360 minus the angle needs no outer absolute value. Inside one turn the numbers do not move: 270 still folds to 90, and exactly 360 still gives 0. I considered Mathf.DeltaAngle, but it takes another route through floating point and could disturb the last digits of values the table code measures today. An infinite rotation now gives NaN where it gave infinity; neither is a usable distance, so I accept that.

The damping helper is the subtler case. It damps four components independently and normalizes them as a Vector4. Unity returns a zero vector when the input is too short to normalize, so if a strong incoming velocity makes the components cancel, the method returns (0, 0, 0, 0). With rot at identity and a frame time of 0.02, the velocity stored in deriv.w would then be -50, the speed of falling from 1 to 0. A caller that feeds both values back starts its next frame from something that is no rotation.

When no direction survives, I return rot unchanged and clear deriv. Jumping to target would also yield a valid rotation when target is one, but it would be a visible snap in a method whose purpose is smoothness. Holding for a single call is gentler, and with the velocity gone the next call starts from rest with nothing left to carry it through zero. I write the test as a negated greater-than so that NaN components land in the same branch. It cannot repair a rot that is itself all zeros; the caller gets that back as it came.

Tests should pin -7 and 7 against moduli 3 and -3 in both overloads, the large int pair, int.MinValue against -1, and a modulus of 0 still failing in its two ways. For arcs I want 270, 360, 600, 720 and a negative rotation at radius 2, compared with a small tolerance. Damping depends on the frame time, so its check has to run in play mode with a velocity chosen to cancel the components, asserting that rot comes back and deriv is zero.

@@ -1,6 +1,8 @@
 /*
  * Stateless math helpers for Unity types: vector conversions, trigonometry on a 0..1 parameter,
  * quaternion smoothing, four-value min/max, non-negative modulo and arc length.
+ * The modulo helpers accept a modulus of either sign and the arc helper any number of turns. Only a
+ * modulus of 0 has no answer: the float version yields NaN and the int version throws.
  * RectTransformExtension.Overlaps uses MinOf4 and MaxOf4 to bound sets of corners.
  */
 using UnityEngine;
@@ -32,6 +34,11 @@
             return Mathf.Sin((val * 180f - 90f) * Mathf.PI / 180f);
         }
 
+        /// <summary>
+        /// Moves rot towards target over roughly the given time, keeping the velocity in deriv between calls.
+        /// If the damped components cancel out and leave no rotation to return, rot is held for this call
+        /// and deriv is cleared, so that the next call starts from rest.
+        /// </summary>
         public static Quaternion SmoothDamp(this Quaternion rot, Quaternion target, ref Quaternion deriv, float time)
         {
             // A zero frame time would make dtInv infinite below, so rot is returned and deriv is
@@ -51,6 +58,15 @@
                 Mathf.SmoothDamp(rot.z, target.z, ref deriv.z, time),
                 Mathf.SmoothDamp(rot.w, target.w, ref deriv.w, time)
             ).normalized;
+
+            // A vector too short to normalize comes back as zero, which is not a rotation. The
+            // negated comparison also catches NaN components.
+            if (!(result.sqrMagnitude > 0f))
+            {
+                // Keeping the velocity that led here could cancel the components again.
+                deriv = new Quaternion(0f, 0f, 0f, 0f);
+                return rot;
+            }
 
             // Compute angular velocity
             var dtInv = 1f / Time.deltaTime;
@@ -80,30 +96,50 @@
             if (max1 < d) max1 = d;
             return max1;
         }
+
+        /// <summary>
+        /// Returns x wrapped into the range from 0 up to, but not including, the size of m.
+        /// The sign of m does not matter.
+        /// </summary>
         public static float PositiveMod(this float x, float m)
         {
-            // Adding m lifts a negative remainder: x -7, m 3 gives -1, then 2, then 2. An m of 0
-            // yields NaN here.
-            return ((x % m) + m) % m;
+            // Adding a negative m would push the remainder further down, so only its size is used.
+            float size = Mathf.Abs(m);
+            // Adding size lifts a negative remainder: x -7, m 3 gives -1, then 2, then 2. The last
+            // step also turns a sum that rounds up to size into 0. An m of 0 yields NaN here.
+            return ((x % size) + size) % size;
         }
         
+        /// <summary>
+        /// Returns x wrapped into the range from 0 up to, but not including, the size of m.
+        /// The sign of m does not matter.
+        /// </summary>
         public static int PositiveMod(this int x, int m)
         {
+            // Every whole number is a multiple of -1, but int.MinValue % -1 can throw
+            // OverflowException.
+            if (m == -1) return 0;
             // An m of 0 throws DivideByZeroException.
-            return ((x % m) + m) % m;
+            int rest = x % m;
+            if (rest >= 0) return rest;
+            // Only a negative remainder is shifted by the size of m, so the result always fits an
+            // int. Subtracting a negative m avoids Abs, which fails for int.MinValue.
+            return m < 0 ? rest - m : rest + m;
         }
         
         /// <summary>
         /// Returns the distance of an object at the given radius and rotation in degrees from an object at the origin.
+        /// The distance is measured along the arc, the shorter way round. Direction and whole turns do not
+        /// count, so 720 degrees gives 0.
         /// </summary>
         public static float ArcDistanceFromOrigin(float rotationInDegrees, float radius)
         {
-            var angle = Mathf.Abs(rotationInDegrees);
+            // Whole turns end where they began, so only the rest counts: 600 becomes 240.
+            var angle = Mathf.Abs(rotationInDegrees) % 360f;
             if (angle > 180)
             {
-                // Folds to the shorter way round with one subtraction, covering magnitudes up to
-                // 360: 270 becomes 90, so radius 2 gives about 3.14.
-                angle = Mathf.Abs(angle - 360);
+                // Folds to the shorter way round: 270 becomes 90, so radius 2 gives about 3.14.
+                angle = 360f - angle;
             }
             var theta = Mathf.Deg2Rad * angle;
             return radius * theta;
